Sync in the multi-resource assignments view works through edited rows one at a time and replaces the person reference of every modified row, even when type, resource and SPS are unchanged. Two rows that swap resources end with one reference missing, and deleting one of two identical rows drops the reference the other still needs. Priority recalculation also makes untouched rows look edited.

After a sync, person references should match the assignment rows. References still needed stay untouched, and new ones may reuse sequence numbers freed in the same sync. Priorities and each affected SPS's summary text, including an SPS a row has left, should be updated once, from the finished result.

Sync walks the derived table and acts on each row the moment it meets it. A deleted row has its reference removed, a modified row has the old reference removed and the current one ensured, and an added row has one ensured. Each step is sensible alone, but no step knows what the other rows in the same pass still need, and that is where the results go wrong.

The clearest failure is a swap. Take SPS 10 and type 3, with row one on resource 7 and row two on resource 8, and let the user exchange them. Under the present lines row one removes the reference for 7 and then asks for 8, which still exists, so nothing is created. Row two then removes its former key, 8, and asks for 7, which is created afresh. The derived table shows 7 and 8, while the person references hold only 7.

The second failure needs only two derived rows with the same type, resource and SPS. They share one reference, because MakeSureAllHave creates one only when none is found. Deleting either row calls RemoveAll with those keys and takes the shared reference away, although the surviving row still displays the assignment. The surviving row is unchanged, so the loop skips it and nothing puts the reference back during that sync.

The third problem is quieter. A modified row goes through RemoveAll and MakeSureAllHave whatever was modified. If only the selection text changes, the keys are identical before and after, yet a reference is deleted and a new one added in its place. The new one takes the smallest free SEQUENCE_ID, so a reference numbered 2 whose neighbour 1 has gone comes back as 1. Anything else held on the old reference row is probably lost with it.

Priorities make this worse. With study resource priorities on, UpdateResourcePriorities runs inside the loop after each added or modified row, and it writes PRIORITY cells across the whole derived table. Writing a cell in an unchanged row turns its state to Modified. If that row comes later in the enumeration, the loop takes it for a user edit and replaces its reference too. TableSPSSummary also calls UpdateResourcePriorities directly, so such rows can arrive at Sync already marked Modified.

So the fault lies in treating row state as the instruction. State says that something in a row changed, not that its reference is no longer wanted. What I want is the net difference: a reference goes only when a changed row used to hold its keys and no live row holds them now, and one is created only when a live changed row has keys with no reference behind them.

A smaller remedy would be to compare the former and current keys of each modified row and skip the replacement when they are equal. That settles the selection text and priority cases, but not the swap, where both rows really do change, nor the identical rows, where the deleted row's keys are still held by a neighbour. Running all removals before all additions would repair the swap, but it would still recreate two references that never needed touching, and it would still leave the surviving twin bare. Asking whether any live row holds the keys answers every case with one question.

That question already exists in MakeSureAllHave as the test for a matching derived row, with deleted and detached rows excluded and the boxed keys compared by Equals. I move it into HasAssignmentRow and use it from both places, so creating and removing agree on what a match is. It scans the table for each changed row, which I accept because an assignment table is probably short, and a separate key type with its own equality would cost more than it gives.

Order matters in the new Sync. The changed rows are listed first, before any cell is written, so later PRIORITY writes cannot add to the list. Next MakeSureResourceIsValid runs on the modified rows, because it may clear the resource, and the live-row test must see the cleared value rather than the one about to vanish. Only then do the references get reconciled, removals before additions.

With that order the swap does nothing to the references: keys 7 and 8 are both held by live rows, so neither is removed, and both are found when the current keys are ensured. Deleting one of two twins leaves the reference because the other row still matches, and deleting both removes it. A row moved from resource 7 to 9 still loses the reference for 7 and gains one for 9, numbered after every removal in the pass. So an added row that sits ahead of a deleted one can now take the number the deleted one frees, where before it took the next one up.

Priorities are then calculated once, if any live row changed, and the summary texts come last. That sequence is deliberate: TableSPSSummary casts the PRIORITY cell to string when it reads matching resources, so a newly added row probably needs its priority filled before its SPS text is built. Today a deleted row can trigger that text while an added row further down still has no priority. Deletions alone still do not start a priority run, as now.

The summary only needs an SPS id, so UpdateSPSSummaryResources takes one instead of a row and loses its two checks for the deleted state. The ids come from the changed rows, each counted once. A modified row contributes both its former SPS and its current one; at present only the current one is refreshed, which would leave stale text behind on the SPS the row has left.

The finally block keeps its job of accepting changes and registering the listeners again. One consequence deserves a thought: if the resource check throws, no reference has been touched yet, whereas today the rows ahead of the failing one have already been applied. The edits are still accepted in either case, so a failed sync is not repeated. I prefer untouched references to half of them, and I leave that policy alone. A null type or resource needs no new handling, since RemoveAll returns at once on DBNull.

Tests should drive Sync and then inspect SPS_PERSON_REFERENCE, both its keys and its row states. The swap should leave both references present and unchanged, with their sequence ids. Deleting one twin should keep the reference, and deleting both should remove it. A selection text edit should leave the reference row's state alone. A row moved between two SPS should refresh both summary texts. With priorities enabled, an edit to the first row should leave the second row's reference unchanged even when its priority cell is rewritten. The last one needs the schedule and modality lookups populated.

@@ -2,8 +2,9 @@
  * Keeps a derived "MultiResourceAssignments" table, with one row per resource assigned to an SPS
  * under a person reference type, in step with the SPS_PERSON_REFERENCE table of the same SPSDetail
  * dataset, in both directions. Refresh builds the derived rows from the person references, then
- * accepts them as unchanged. Sync pushes the added, modified and deleted derived rows back into
- * the person references and the SPS summary. Both detach this view's event listeners while they
+ * accepts them as unchanged. Sync applies the net effect of the added, modified and deleted
+ * derived rows to the person references, leaving references that are still needed untouched, and
+ * then updates the SPS summary. Both detach this view's event listeners while they
  * edit the dataset and reattach them afterwards. Each row also carries default and minimum
  * resource counts read from the ROLE_X_STUDY lookup, and, when study resource priorities are
  * configured, a priority string computed from the RESOURCE_SCHEDULE lookup.
@@ -222,10 +223,12 @@
         }
 
         /// <summary>
-        /// Applies edits made in the derived table to SPS_PERSON_REFERENCE by row state. Deleted
-        /// rows remove their person references, modified rows replace the old reference with the
-        /// new one, added rows create a reference, and unchanged rows are ignored. Each changed row
-        /// also refreshes the SPS summary's resource text.
+        /// Applies the net effect of the edits made in the derived table to SPS_PERSON_REFERENCE.
+        /// A person reference is removed only when no live derived row holds its keys any more, and
+        /// created only when a changed row holds keys that have no reference yet. Edits that leave
+        /// the keys alone, such as a new selection text or priority, do not touch the reference.
+        /// Priorities and the resource text of each affected SPS are updated once, after all
+        /// references are settled.
         /// </summary>
         public override void Sync(DataSet ds)
         {
@@ -238,60 +241,51 @@
             EventHelper.UnRegisterAllEvents(this);
             try
             {
-                // MakeSureAllHave does not add to this table while it is being enumerated: the row
-                // being processed matches its own three keys, or MakeSureAllHave returns early on
-                // a null or negative resource.
-                foreach (DataRow dr in ds.Tables[TableName].Rows)
-                {
-                    // A deleted row only exposes its Original version, so both the removal and
-                    // UpdateSPSSummaryResources read the SPS id and keys from there.
-                    if (dr.RowState == DataRowState.Deleted)
+                // The changed rows are listed before anything is written. UpdateResourcePriorities
+                // below may write to rows the user did not touch, which marks them Modified, and
+                // those rows must not be taken for edits.
+                List<DataRow> changedRows = ds.Tables[TableName].Rows.Cast<DataRow>()
+                    .Where(curRow => curRow.RowState != DataRowState.Unchanged).ToList();
+                List<DataRow> liveRows = changedRows
+                    .Where(curRow => curRow.RowState != DataRowState.Deleted).ToList();
+
+                // This may clear RESOURCE_ID_KEY when the role changed, so it has to run before
+                // the references are compared with the keys the rows hold now. A cleared row gets
+                // no person reference until a resource of the new role is chosen.
+                foreach (DataRow dr in liveRows)
+                {
+                    if (dr.RowState == DataRowState.Modified)
                     {
-                        
-                        RemoveAll(sps, dr[ColName_PERSON_REFERNCE_TYPE_KEY, DataRowVersion.Original],
-                                dr[ColName_RESOURCE_ID_KEY, DataRowVersion.Original],
-                                dr[ColName_SPS_ID, DataRowVersion.Original]);
-                        
-                        UpdateSPSSummaryResources(sps, dr);
-                        continue;
+                        MakeSureResourceIsValid(dr);
                     }
-                    else if (dr.RowState == DataRowState.Modified)
+                }
+
+                ReconcilePersonReferences(sps, changedRows);
+
+                foreach (DataRow dr in liveRows)
+                {
+                    if (dr.RowState == DataRowState.Added)
                     {
-                        // The order matters. The old reference is removed with the Original keys
-                        // first. The resource may then be cleared if the role changed, and only
-                        // after that is the new reference added with the current keys.
-                        RemoveAll(sps, dr[ColName_PERSON_REFERNCE_TYPE_KEY, DataRowVersion.Original],
-                               dr[ColName_RESOURCE_ID_KEY, DataRowVersion.Original],
-                               dr[ColName_SPS_ID, DataRowVersion.Original]);
-                        // If this clears RESOURCE_ID_KEY, the following MakeSureAllHave returns
-                        // early on DBNull, so no person reference is created until a resource of
-                        // the new role is chosen.
-                        MakeSureResourceIsValid(dr);
-                        MakeSureAllHave(sps, dr[ColName_PERSON_REFERNCE_TYPE_KEY], dr[ColName_RESOURCE_ID_KEY], dr[ColName_SPS_ID]);                        
+                        UpdateRoleXStudyColumns(sps, dr);
+                    }
+                    else
+                    {
                         UpdateSelectionColumns(dr);
-                        if (GUIConfiguration.getInstance().UseStudyResourcePriorities)
-                        {
-                            UpdateResourcePriorities(sps);
-                        }
-                        UpdateSPSSummaryResources(sps, dr);
-                        continue;
                     }
-                    else if (dr.RowState == DataRowState.Added)
-                    {
-                        // An added row only needs its reference created and its ROLE_X_STUDY
-                        // counts filled. It has no Original version to remove.
-                        MakeSureAllHave(sps, dr[ColName_PERSON_REFERNCE_TYPE_KEY], dr[ColName_RESOURCE_ID_KEY], dr[ColName_SPS_ID]);
-                        UpdateRoleXStudyColumns(sps, dr);
-                        if (GUIConfiguration.getInstance().UseStudyResourcePriorities)
-                        {
-                            UpdateResourcePriorities(sps);
-                        }
-                        UpdateSPSSummaryResources(sps, dr);
-                    }
-                    else // unchanged
-                    {
-                        continue;
-                    }
+                }
+
+                // One run covers every SPS. Deleting rows does not change the priority of the
+                // remaining ones, so deletions alone do not need it.
+                if (liveRows.Count > 0 && GUIConfiguration.getInstance().UseStudyResourcePriorities)
+                {
+                    UpdateResourcePriorities(sps);
+                }
+
+                // The summary text comes last, so it is built from the final references and
+                // priorities.
+                foreach (decimal spsId in GetAffectedSPSIds(changedRows))
+                {
+                    UpdateSPSSummaryResources(sps, spsId);
                 }
             }
             finally
@@ -363,6 +357,47 @@
             if (ogKey != curKey)
                 row[ColName_RESOURCE_ID_KEY] = DBNull.Value;
             
+        }
+
+        /// <summary>
+        /// Brings SPS_PERSON_REFERENCE in line with the changed derived rows. All removals come
+        /// before all additions, so the result does not depend on the order of the rows, and new
+        /// references can reuse the sequence ids that the removals free.
+        /// </summary>
+        private void ReconcilePersonReferences(SPSDetail sps, List<DataRow> changedRows)
+        {
+            foreach (DataRow dr in changedRows)
+            {
+                // An added row has no Original version, so it never had a reference to give up.
+                if (!dr.HasVersion(DataRowVersion.Original))
+                {
+                    continue;
+                }
+
+                object personReferenceTypeKey = dr[ColName_PERSON_REFERNCE_TYPE_KEY, DataRowVersion.Original];
+                object resourceIdKey = dr[ColName_RESOURCE_ID_KEY, DataRowVersion.Original];
+                object spsID = dr[ColName_SPS_ID, DataRowVersion.Original];
+
+                // The old reference stays if any live row holds its keys now: this row when only
+                // other columns changed, an identical row, or a row that swapped resources with
+                // this one.
+                if (!HasAssignmentRow(sps, personReferenceTypeKey, resourceIdKey, spsID))
+                {
+                    RemoveAll(sps, personReferenceTypeKey, resourceIdKey, spsID);
+                }
+            }
+
+            foreach (DataRow dr in changedRows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // The row matches its own keys, so this adds no derived row. It adds a person
+                // reference only when none exists yet.
+                MakeSureAllHave(sps, dr[ColName_PERSON_REFERNCE_TYPE_KEY], dr[ColName_RESOURCE_ID_KEY], dr[ColName_SPS_ID]);
+            }
         }
 
         /// <summary>
@@ -428,14 +463,7 @@
                 sps.SPS_PERSON_REFERENCE.AddSPS_PERSON_REFERENCERow(spsrow);
             }
 
-            // Deleted and detached rows are excluded so they do not count as existing. Matching
-            // uses Equals on the boxed values.
-            IEnumerable<DataRow> entries = sps.Tables["MultiResourceAssignments"].Rows.Cast<DataRow>()
-                .Where(curRow => curRow.RowState != DataRowState.Deleted && curRow.RowState != DataRowState.Detached &&
-                curRow[ColName_PERSON_REFERNCE_TYPE_KEY].Equals(personReferenceTypeKey) &&
-                curRow[ColName_RESOURCE_ID_KEY].Equals(resourceIdKey) &&
-                curRow[ColName_SPS_ID].Equals(spsID));
-            if (entries == null || entries.Count() == 0)
+            if (!HasAssignmentRow(sps, personReferenceTypeKey, resourceIdKey, spsID))
             {
                 // add row to multi-assignment
                 DataRow newRow = sps.Tables[TableName].NewRow();
@@ -451,6 +479,20 @@
         }
 
         /// <summary>
+        /// Tells whether a live derived row currently holds the (type, resource, SPS) triple.
+        /// Deleted and detached rows are excluded so they do not count as existing. Matching uses
+        /// Equals on the boxed values.
+        /// </summary>
+        private bool HasAssignmentRow(SPSDetail sps, object personReferenceTypeKey, object resourceIdKey, object spsID)
+        {
+            return sps.Tables[TableName].Rows.Cast<DataRow>()
+                .Any(curRow => curRow.RowState != DataRowState.Deleted && curRow.RowState != DataRowState.Detached &&
+                curRow[ColName_PERSON_REFERNCE_TYPE_KEY].Equals(personReferenceTypeKey) &&
+                curRow[ColName_RESOURCE_ID_KEY].Equals(resourceIdKey) &&
+                curRow[ColName_SPS_ID].Equals(spsID));
+        }
+
+        /// <summary>
         /// Returns the smallest positive whole number not yet used as SEQUENCE_ID among live
         /// references with the same SPS and type. Example: used ids {1, 2, 4} give 3, and no rows
         /// give 1. Deleted rows are not returned by Select, so their ids can be reused.
@@ -478,6 +520,30 @@
         }
 
         /// <summary>
+        /// Collects, without repeats, the SPS ids whose assignments the changed rows touch. A row
+        /// that moved to another SPS contributes both the SPS it left and the one it joined.
+        /// </summary>
+        private List<decimal> GetAffectedSPSIds(List<DataRow> changedRows)
+        {
+            List<decimal> toReturn = new List<decimal>();
+
+            foreach (DataRow dr in changedRows)
+            {
+                // A deleted row only exposes its Original version.
+                if (dr.HasVersion(DataRowVersion.Original) &&
+                    dr[ColName_SPS_ID, DataRowVersion.Original] != DBNull.Value)
+                {
+                    toReturn.Add((decimal)dr[ColName_SPS_ID, DataRowVersion.Original]);
+                }
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    toReturn.Add((decimal)dr[ColName_SPS_ID]);
+                }
+            }
+            return toReturn.Distinct().ToList();
+        }
+
+        /// <summary>
         /// Collects the SPS_ID of every SPS row that is not deleted, in table order.
         /// </summary>
         private List<decimal> GetSPSIds(SPSDetail sps)
@@ -495,7 +561,8 @@
 
         /// <summary>
         /// Deletes every live person reference matching the triple. It does nothing when the type
-        /// or resource is DBNull, because the derived row then had no reference of its own.
+        /// or resource is DBNull, because the derived row then had no reference of its own. The
+        /// caller has to check first that no live derived row still needs the reference.
         /// </summary>
         private void RemoveAll(SPSDetail sps, object personReferenceTypeKey, object resourceIdKey, object spsID)
         {
@@ -571,17 +638,12 @@
         }
 
         /// <summary>
-        /// Recomputes the assigned resources text for the row's SPS and writes it into the
-        /// RESOURCES_COUNT column of the SPS summary. A deleted row's SPS id must come from its
-        /// Original version.
-        /// </summary>
-        private void UpdateSPSSummaryResources(SPSDetail sps, DataRow dr)
-        {
-            String resourceStr = (dr.RowState == DataRowState.Deleted) ?
-                TableSPSSummary.GetAssignedResources(sps, (decimal)dr[ColName_SPS_ID, DataRowVersion.Original]) :
-                TableSPSSummary.GetAssignedResources(sps, (decimal)dr[ColName_SPS_ID]);
-
-            decimal spsId = (dr.RowState == DataRowState.Deleted) ? (decimal)dr[ColName_SPS_ID, DataRowVersion.Original] : (decimal)dr[ColName_SPS_ID];
+        /// Recomputes the assigned resources text for one SPS and writes it into the
+        /// RESOURCES_COUNT column of the SPS summary.
+        /// </summary>
+        private void UpdateSPSSummaryResources(SPSDetail sps, decimal spsId)
+        {
+            String resourceStr = TableSPSSummary.GetAssignedResources(sps, spsId);
 
             DataRow[] foundRows = sps.Tables[TableSPSSummary.TableName].
                 Select(TableSPSSummary.ColName_SPS_ID + "=" + spsId);
@@ -680,7 +742,8 @@
 
         /// <summary>
         /// Uses the sps code key, the modality's resource location and ResourceSchedule.RESOURCE_SCHEDULE
-        /// to calculate the priority of each assigned resource.
+        /// to calculate the priority of each assigned resource. Writing a priority marks an unchanged
+        /// derived row as Modified. Its keys stay the same, so Sync keeps its person reference.
         /// </summary>
         /// <param name="ds"></param>
         public static void UpdateResourcePriorities(DataSet ds)
